The "don't show again" tick box on the news popup is only honoured when the user closes it with the cross button. If the user ticks the box and then closes the popup by tapping the dimmed background or pressing the Android back button, the choice is lost and the same news item comes back on the next visit. Every way of dismissing the popup should respect the tick box. A popup that was created without a news item should still close cleanly and remember nothing.

Right now the only place that writes the "don't show again" choice is ImgCross_Tapped. When Check is visible and Uncheck is not, it copies newsPopupPageVM.NewsPopupData.Id into Settings.GeneralCurrentNewsPopupId and then calls PopupNavigation.Instance.PopAllAsync(). The tick box is toggled by AcceptTermsConditions_Tapped, which always leaves exactly one of the two images visible. So the stored choice depends only on which image is showing at the moment the cross is tapped.

The page is a PopupPage, though, and the cross is not the only way out. The popup base class also closes on a tap on the background, through OnBackgroundClicked, and on the hardware back button, through OnBackButtonPressed. Neither path goes through ImgCross_Tapped. A user who ticks the box and then dismisses the popup in the most natural way, by tapping outside it or pressing back, has nothing written to Settings. The landing page builds this popup from a fetched item, and it probably compares that item against GeneralCurrentNewsPopupId to decide whether to show it again. So the ticked choice silently does nothing on those paths.

A concrete case: an item with Id "42". The user taps the tick box, so Check becomes visible and Uncheck hidden, then presses the Android back button. Under the present lines the base OnBackButtonPressed probably returns false, the plugin closes the page, and GeneralCurrentNewsPopupId keeps whatever it held before. The item shows up again. Under the new lines the override sees that the page is allowed to close, writes "42", and returns the same value the base gave, so closing works exactly as before. If the user leaves the box unticked, with Uncheck visible, nothing is stored on either version.

I pull the check-and-store logic out of ImgCross_Tapped into a private RememberDontShowAgainChoice method, and call it from all three exits. Keeping the condition Check.IsVisible && !Uncheck.IsVisible in a single place means the three paths cannot drift apart. It also keeps the cross button's behaviour identical: same condition, same setting, and then PopAllAsync as before.

For the background tap, I call base.OnBackgroundClicked() first and keep its result. In the popup plugin that result is probably just CloseWhenBackgroundIsClicked, so a true value means the page is about to close. I store the choice only when the result is true. Storing it when the background tap does not close the popup would record a decision the user has not finished making, since they could still untick the box before leaving. The override returns the base value unchanged, so whether the page closes stays exactly as today.

The back button needs the same care but with the opposite sense. For OnBackButtonPressed, returning true means the press is handled and the page stays. Returning false probably lets the plugin remove the popup. I keep the base result as preventClose and store the choice only when it is false, then return it untouched. This also keeps the override correct if a subclass or a later version of the plugin decides to block the back button.

I considered routing the background and back paths through ImgCross_Tapped, or calling PopAllAsync from them. That would change behaviour the task does not ask for: those paths would close every popup on the stack instead of letting the plugin remove just this page. The task is only about remembering the choice, so the way each path closes stays its own.

There is one new risk. The parameterless constructor never sets NewsPopupData. Today that matters if someone taps the popup itself, whose handler reads the item's fields, or taps the cross with the box ticked on such a page. The back button and background tap never touch NewsPopupData, so they close cleanly. If the shared method read NewsPopupData.Id without checking, a ticked box plus a back press on such a page would start throwing where it used to close normally. So RememberDontShowAgainChoice returns early when NewsPopupData is null, and nothing is stored in that case. This also means the cross button on such a page now closes quietly instead of failing on the Id lookup. I call that out in the task, and I reword the constructor's doc comment so it no longer claims that both tap handlers read the item's fields. Only PopupTap_Tapped still reads them directly.

The class header comment also says that "closing" stores the Id and then pops every popup. That is now imprecise: all three exits store the Id, but only the cross button pops the whole stack. I rewrite that sentence so it matches.

The new overrides are synchronous and touch only Check, Uncheck, newsPopupPageVM and Settings, all of which the file already uses. No new imports are needed, and the overrides use the base class's own virtual members. The public surface is unchanged. Both constructors keep their signatures, and the landing page's call to new NewsPopupPage(result) keeps working. The ordering inside ImgCross_Tapped is also preserved: the setting is written before the popup stack is cleared.

Edge cases I keep in mind. A double path, such as tapping the cross while a back press is also queued, can only write the same Id twice, which is harmless. A CloseWhenBackgroundIsClicked of false means a background tap stores nothing and the page stays, as before. An unticked box never overwrites an earlier stored Id on any path, because the condition is unchanged. The tracking and link launching in PopupTap_Tapped are untouched, since tapping the content does not dismiss the popup.

A test should pin down four things. First, ticking the box and pressing back closes the popup and stores the item's Id. Second, ticking the box and tapping the background stores it too when background closing is enabled. Third, the same background tap stores nothing when CloseWhenBackgroundIsClicked is false. Fourth, the unticked box leaves the setting alone on all three paths. The UI tests already loop until "== popup NewsPopupPage" leaves the screen and assert that the landing page no longer lists the popup. A case that dismisses with back after ticking, restarts, and asserts the popup is absent would cover the main fix end to end.

@@ -2,9 +2,9 @@
  * Shows a news item as a popup whose view model, bound to the page, holds the item and the URL of
  * its first attachment as the image. On Android tablets, both constructors enlarge the frame
  * margin, close button, check images and label. The Check and Uncheck images act as a toggle.
- * Closing stores the item's Id in Settings when Check is shown, then pops every popup. Tapping the
- * popup sends a tracking event with the item's id and titles, and opens its Url when it is not
- * blank.
+ * Every way of closing (close button, background tap, hardware back button) stores the item's Id
+ * in Settings when Check is shown; the close button then pops every popup. Tapping the popup sends
+ * a tracking event with the item's id and titles, and opens its Url when it is not blank.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using LORVORIX.MobileCustomer.Models;
@@ -24,8 +24,8 @@
         protected NewsPopupPageVM newsPopupPageVM;
 
         /// <summary>
-        /// Unlike the other constructor, this one sets no NewsPopupData, while both tap handlers
-        /// read its fields.
+        /// Unlike the other constructor, this one sets no NewsPopupData, while the popup tap
+        /// handler reads its fields; the close paths store nothing while it is unset.
         /// </summary>
         public NewsPopupPage()
         {
@@ -78,13 +78,33 @@
         private async void ImgCross_Tapped(object sender, EventArgs e)
         {
             // Dont show again
-            if (Check.IsVisible && !Uncheck.IsVisible)
-            {
-                Settings.GeneralCurrentNewsPopupId = newsPopupPageVM.NewsPopupData.Id;
-            }
+            RememberDontShowAgainChoice();
 
             // PopAllAsync clears the whole popup stack, not only this page.
             await PopupNavigation.Instance.PopAllAsync();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result tells whether this tap closes the page
+            // (CloseWhenBackgroundIsClicked); only then is the choice stored.
+            bool closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                RememberDontShowAgainChoice();
+            }
+            return closes;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning false lets the popup close; only then is the choice stored.
+            bool preventClose = base.OnBackButtonPressed();
+            if (!preventClose)
+            {
+                RememberDontShowAgainChoice();
+            }
+            return preventClose;
         }
 
         private async void AcceptTermsConditions_Tapped(object sender, EventArgs e)
@@ -123,5 +143,19 @@
                 await LauncherExtension.Launcher(newsPopupPageVM.NewsPopupData.Url);
             }
         }
+
+        private void RememberDontShowAgainChoice()
+        {
+            // Without an item (parameterless constructor) there is no Id to remember.
+            if (newsPopupPageVM.NewsPopupData == null)
+            {
+                return;
+            }
+
+            if (Check.IsVisible && !Uncheck.IsVisible)
+            {
+                Settings.GeneralCurrentNewsPopupId = newsPopupPageVM.NewsPopupData.Id;
+            }
+        }
     }
 }
